The button bar describes its eight button sets twice, as two long nested if/else chains. One chain picks the pictures in SelectButtonSet, the other picks the action codes in button_MouseDown. The two chains must stay in step by hand. Adding a screen or moving a button means editing both, and a missed branch makes a visible button report the wrong action.

Each set should instead be described once, as data: which slot shows which picture and which code it reports. Every existing set must keep exactly its current pictures, button order and action codes, so the screen handlers keep working unchanged.

Today SelectButtonSet stores the index in bsIndex, clears the panel's controls and then walks an eight-level nested if/else. Each branch calls SetBitmap on one or more of b1p to b5p with a resource name and adds those buttons to Controls. button_MouseDown does the same translation a second time. It compares sender against each button, and for b1p and b5p it walks another chain over bsIndex to choose the value stored in Index before raising ItemSelected.

The difficulty is that one fact, what set N looks like and what its buttons mean, is spread across two places in different shapes. The picture chain is indexed by set first and button second, while the code chain is indexed by button first and set second. The b5p branch even merges sets 6 and 7 through an odd nested else-if, maps set 1 to 5, and sends every remaining set to 4. Anyone adding a ninth screen has to find both chains, write a branch in each, and make sure the fallthrough to 4 is not hiding a missing case. Nothing in the structure makes a mismatch visible.

The natural fix is to make the set a row of data. There are five slots, b1p to b5p, and eight sets, so two small rectangular tables fit exactly. The first, setBitmaps, holds the resource name for each slot of each set, and null means the slot is hidden. The second, setCodes, holds the action code a press on each slot stores in Index. Both are static readonly two-dimensional arrays, with one row per set and one column per slot. Each row of setBitmaps carries the same comment label the old branches had, such as NORMAL BUTTON SET or TRACK MANAGER, so the screen a row belongs to can still be read off directly.

I also considered a small class per set with a bitmap array and a code array, and a switch statement in place of the chains. The switch would still keep pictures and codes in two methods. A class per set adds a type for what is really an eight-by-five grid. Two parallel arrays sit next to each other in the field block, so the eye can check row N of one against row N of the other. That is the property the current code lacks.

To index by slot I need the buttons in slot order. The constructor builds b1p to b5p exactly as before, with the same frame width, size, locations and TwoState. It then puts them into a new private array, slots, before SelectButtonSet(0) runs, because SelectButtonSet now reads from that array. The five repeated MouseDown hookups become a foreach over slots. The hookup order stays the same and every button still shares button_MouseDown. The fields b1p to b5p stay, since OnResize moves b5p by name.

SelectButtonSet keeps its contract. It stores the index, clears Controls, and for an index outside the rows of setBitmaps it returns with the bar empty. Under the old code an index above 7 fell through every branch, and so did a negative one. That leaves an empty bar in both cases, so the comment now says "outside 0 to 7" instead of "above 7". For a valid index it loops over the slots in order, skips null names, and for the rest calls SetBitmap with the cast resource and adds the button. The old branches always added b1p before b5p, and b1p to b4p in order for set 0. Iterating slots from 0 upward gives the same control order, which matters because z-order and tab order follow it.

button_MouseDown finds the slot of sender with a plain loop over slots, which avoids depending on which overload of Array.IndexOf resolves. If the slot is found and bsIndex is a valid row, it reads the code. A code of -1 leaves Index untouched, and any other code is stored. ItemSelected is then raised unconditionally, as before, so the ordering guarantee that Index is set before subscribers run still holds.

The code table has to reproduce the old mapping exactly, cell by cell. For b1p the old chain gives 0, 6, 7, 8 for sets 0 to 3, nothing for set 4, 9 for set 5, 10 for set 6 and nothing for set 7. "Nothing" meant Index kept its previous value, so those cells hold -1. For b2p, b3p and b4p the old code ignores bsIndex entirely and always gives 1, 2 and 3, so those columns repeat 1, 2, 3 in every row. For b5p the old chain gives 11 for sets 6 and 7, 5 for set 1 and 4 for everything else, which is sets 0, 2, 3, 4 and 5. Cells for hidden slots are unreachable in practice, because a button that is not in Controls gets no MouseDown. I still fill them with what the old code would have produced, so that the table equals the old behaviour even there.

Two worked examples. Suppose the screen calls SelectButtonSet(3) and the user taps b5p. Today b5p's branch checks bsIndex against 7, 6 and 1, fails all three and sets Index to 4. Under the table, the slot loop finds slot 4, setCodes[3, 4] is 4, and Index becomes 4. Now suppose SelectButtonSet(6) and a tap on b1p. Today the b1p chain reaches the bsIndex == 6 branch and sets 10. Under the table, slot 0 and row 6 give setCodes[6, 0] = 10. The pictures match as well: row 6 of setBitmaps is BtnOk in slot 0 and BtnKey in slot 4, the same two names the old OWN MAPS branch used, and set 6 b5p reads 11 from the table just as before.

One small difference is only theoretical. With bsIndex outside 0 to 7, the old handler would still have mapped b2p to b4p to 1 to 3 and b5p to 4. The new handler skips the assignment in that case. No button is on the panel for such an index, so no press can arrive. I document this on bsIndex rather than add a fallback branch that re-creates the very chain I am removing.

The callers are unaffected. GPSReader creates the bar, subscribes to ItemSelected, switches on BtnBar.Index and calls SelectButtonSet with an index. The public surface is identical: the event, the Index field and the method signature. Index still starts at -1 and still only ever receives 0 to 11, so its doc comment stays true. OnResize is untouched, and its note that b5p lands on b4p's slot at width 480 remains correct, because set 0 is still the only row that shows slot 3 and it still hides slot 4. The file header and the bsIndex doc comment describe the old chains, so both are rewritten to describe the tables.

A test should pin the whole grid. For every set 0 to 7 it calls SelectButtonSet and checks that Controls holds exactly the expected buttons in the expected order. It then raises MouseDown on each visible button and checks Index, which covers 0 to 3 in set 0, 6 and 5 in set 1, 7 and 4 in set 2, 8 and 4 in set 3, 4 in set 4, 9 and 4 in set 5, 10 and 11 in set 6, and 11 in set 7. A further case calls SelectButtonSet(8) and SelectButtonSet(-1) and checks that Controls is empty, and another checks that Index is still -1 before any press.

The static initialisers run before any instance exists, and the instance field initialiser for resources runs before the constructor body. The order inside the constructor, buttons then slots then SelectButtonSet(0) then handlers, therefore has everything it needs. The resource lookups and the Bitmap casts stay the same calls as before, just driven by a string from the table instead of a literal.

@@ -1,8 +1,10 @@
 /*
  * Shows a strip of up to five image buttons and reports each press as one numeric action code.
- * SelectButtonSet decides which buttons are on the panel and which pictures they carry.
- * button_MouseDown turns the pressed button and the current set into Index, then raises
- * ItemSelected, so handlers read the chosen action from Index. OnResize rebuilds the cached
+ * Each button set is one row of two tables: setBitmaps names the picture of every slot (null
+ * hides the slot) and setCodes holds the action code a press on that slot reports.
+ * SelectButtonSet shows the slots of a row, and button_MouseDown reads the code of the pressed
+ * slot into Index, then raises ItemSelected, so handlers read the chosen action from Index.
+ * OnResize rebuilds the cached
  * background and keeps the last button at the right edge.
  */
 using System;
@@ -29,13 +31,51 @@
   private MotionButton b5p;
 
   /// <summary>
+  /// The five buttons in slot order, b1p to b5p; the slot is the column in setBitmaps and setCodes.
+  /// </summary>
+  private MotionButton[] slots;
+
+  /// <summary>
+  /// Resource name of the picture each slot carries, one row per button set 0 to 7. A null entry
+  /// keeps that slot off the panel in the set.
+  /// </summary>
+  private static readonly string[,] setBitmaps = new string[,]
+  {
+    { "BtnGps",    "BtnMap", "BtnTrack", "BtnMenu", null        }, // 0 NORMAL BUTTON SET
+    { "BtnOk",     null,     null,       null,      "BtnCancel" }, // 1 FILE OPEN / SAVE AS / IMPORT
+    { "BtnLoad",   null,     null,       null,      "BtnCancel" }, // 2 CONTAINER VIEW
+    { "BtnDelete", null,     null,       null,      "BtnCancel" }, // 3 TRACK MANAGER
+    { null,        null,     null,       null,      "BtnBack"   }, // 4 SETTINGS SCREEN
+    { "BtnOpen",   null,     null,       null,      "BtnBack"   }, // 5 OPEN SAVEAS IMPORT
+    { "BtnOk",     null,     null,       null,      "BtnKey"    }, // 6 OWN MAPS SCREEN
+    { null,        null,     null,       null,      "BtnKey"    }  // 7 WEB MAPS SCREEN
+  };
+
+  /// <summary>
+  /// Action code a press on each slot stores in Index, one row per button set 0 to 7. -1 leaves
+  /// Index unchanged. Slots 1 to 3 (b2p to b4p) are shown only in set 0, so their codes 1 to 3
+  /// repeat in every row.
+  /// </summary>
+  private static readonly int[,] setCodes = new int[,]
+  {
+    {  0, 1, 2, 3,  4 }, // gps, map, track, menu, cancel
+    {  6, 1, 2, 3,  5 }, // ok/once, back saveas etc
+    {  7, 1, 2, 3,  4 }, // load/browse, cancel
+    {  8, 1, 2, 3,  4 }, // delete, cancel
+    { -1, 1, 2, 3,  4 }, // cancel
+    {  9, 1, 2, 3,  4 }, // open, cancel
+    { 10, 1, 2, 3, 11 }, // ok mymaps, key mymaps
+    { -1, 1, 2, 3, 11 }  // key webmps
+  };
+
+  /// <summary>
   /// Action code of the last press. It is -1 until any button is pressed, and button_MouseDown sets
   /// values from 0 to 11.
   /// </summary>
   public int Index = -1;
   /// <summary>
-  /// Current button set, 0 to 7. It decides which buttons are shown and how a press on b1p or b5p
-  /// is translated.
+  /// Current button set, the row of setBitmaps and setCodes in use. Values outside 0 to 7 show no
+  /// buttons, and a press then leaves Index unchanged.
   /// </summary>
   private int bsIndex = 0;
   /// <summary>
@@ -78,15 +118,15 @@
     b5p.Location = new Point(this.Width - 120, 0);
     b5p.TwoState = true;
 
+    // The slot order matches the columns of setBitmaps and setCodes.
+    slots = new MotionButton[] { b1p, b2p, b3p, b4p, b5p };
+
     // The normal set (0) is installed before the handlers are hooked; all five buttons share one
-    // handler that tells them apart by sender.
+    // handler that finds their slot by sender.
     SelectButtonSet(0);
 
-    b1p.MouseDown += new MouseEventHandler(button_MouseDown);
-    b2p.MouseDown += new MouseEventHandler(button_MouseDown);
-    b3p.MouseDown += new MouseEventHandler(button_MouseDown);
-    b4p.MouseDown += new MouseEventHandler(button_MouseDown);
-    b5p.MouseDown += new MouseEventHandler(button_MouseDown);
+    foreach (MotionButton b in slots)
+      b.MouseDown += new MouseEventHandler(button_MouseDown);
   }
 
   protected override void OnResize(EventArgs e)
@@ -123,105 +163,37 @@
     bsIndex = ButtonSetIndex;
 
     // Controls are cleared first, so only the buttons of the chosen set stay on the panel; an
-    // index above 7 leaves the bar empty.
+    // index outside 0 to 7 leaves the bar empty.
     this.Controls.Clear();
-    if (bsIndex == 0)
+    if (bsIndex < 0 || bsIndex >= setBitmaps.GetLength(0)) return;
+
+    // Slots are added in order, so b1p always comes before b5p, as each set lists them.
+    for (int slot = 0; slot < slots.Length; slot++)
     {
-      // NORMAL BUTTON SET
-      b1p.SetBitmap((Bitmap)resources.GetObject("BtnGps"));
-      this.Controls.Add(b1p);
-      b2p.SetBitmap((Bitmap)resources.GetObject("BtnMap"));
-      this.Controls.Add(b2p);
-      b3p.SetBitmap((Bitmap)resources.GetObject("BtnTrack"));
-      this.Controls.Add(b3p);
-      b4p.SetBitmap((Bitmap)resources.GetObject("BtnMenu"));
-      this.Controls.Add(b4p);
-    } else
-
-      if (bsIndex == 1)
+      string name = setBitmaps[bsIndex, slot];
+      if (name == null) continue;
+      slots[slot].SetBitmap((Bitmap)resources.GetObject(name));
+      this.Controls.Add(slots[slot]);
+    }
+  }
+
+  private void button_MouseDown(object sender, MouseEventArgs e)
+  {
+    // The slot of the pressed button and the current set pick the code from setCodes; -1 leaves
+    // Index as it was. Example: b5p pressed in set 3 is slot 4 and gives 4 (cancel).
+    int slot = -1;
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (sender == slots[i])
       {
-        // FILE OPEN / SAVE AS / IMPORT
-        b1p.SetBitmap((Bitmap)resources.GetObject("BtnOk"));
-        this.Controls.Add(b1p);
-        b5p.SetBitmap((Bitmap)resources.GetObject("BtnCancel"));
-        this.Controls.Add(b5p);
-      } else
-
-        if (bsIndex == 2)
-        {
-          // CONTAINER VIEW
-          b1p.SetBitmap((Bitmap)resources.GetObject("BtnLoad"));
-          this.Controls.Add(b1p);
-          b5p.SetBitmap((Bitmap)resources.GetObject("BtnCancel"));
-          this.Controls.Add(b5p);
-        } else
-
-          if (bsIndex == 3)
-          {
-            // TRACK MANAGER
-            b1p.SetBitmap((Bitmap)resources.GetObject("BtnDelete"));
-            this.Controls.Add(b1p);
-            b5p.SetBitmap((Bitmap)resources.GetObject("BtnCancel"));
-            this.Controls.Add(b5p);
-          } else
-
-            if (bsIndex == 4)
-            {
-              // SETTINGS SCREEN
-              b5p.SetBitmap((Bitmap)resources.GetObject("BtnBack"));
-              this.Controls.Add(b5p);
-            } else
-
-              if (bsIndex == 5)
-              {
-                // OPEN SAVEAS IMPORT
-                b1p.SetBitmap((Bitmap)resources.GetObject("BtnOpen"));
-                this.Controls.Add(b1p);
-                b5p.SetBitmap((Bitmap)resources.GetObject("BtnBack"));
-                this.Controls.Add(b5p);
-              } else
-
-                if (bsIndex == 6)
-                {
-                  // OWN MAPS SCREEN
-                  b1p.SetBitmap((Bitmap)resources.GetObject("BtnOk"));
-                  this.Controls.Add(b1p);
-                  b5p.SetBitmap((Bitmap)resources.GetObject("BtnKey"));
-                  this.Controls.Add(b5p);
-                } else
-
-                  if (bsIndex == 7)
-                  {
-                    // WEB MAPS SCREEN
-                    b5p.SetBitmap((Bitmap)resources.GetObject("BtnKey"));
-                    this.Controls.Add(b5p);
-                  }
-  }
-
-  private void button_MouseDown(object sender, MouseEventArgs e)
-  {
-    // b2p to b4p appear only in set 0, so they map straight to 1 to 3. b1p and b5p are shared
-    // between sets, so their code depends on bsIndex. Example: b5p pressed in set 3 falls to the
-    // last branch and gives 4 (cancel).
-    if (sender == b1p)
+        slot = i;
+        break;
+      }
+    }
+    if (slot >= 0 && bsIndex >= 0 && bsIndex < setCodes.GetLength(0))
     {
-      if (bsIndex == 0) Index = 0;//gps
-      else if (bsIndex == 1) Index = 6;//ok/once
-      else if (bsIndex == 2) Index = 7;//load/browse
-      else if (bsIndex == 3) Index = 8;//delete
-      else if (bsIndex == 5) Index = 9;//open
-      else if (bsIndex == 6) Index = 10;//ok mymaps
-    } else
-      if (sender == b2p) Index = 1;//map
-    else if (sender == b3p) Index = 2;//track
-    else if (sender == b4p) Index = 3;//menu
-    else if (sender == b5p)
-    {
-      if (bsIndex == 7) Index = 11;//key webmps
-      else
-        if (bsIndex == 6) Index = 11;//key mymaps
-      else if (bsIndex == 1) Index = 5;//back saveas etc
-      else Index = 4;//cancel
+      int code = setCodes[bsIndex, slot];
+      if (code >= 0) Index = code;
     }
 
     // Index is set before the event is raised, so handlers see the code for this press.
